The transfer-to-voicemail handler tests only prove something when the handler answers. Every verification sits inside the response callback, so a handler that never responds, or responds twice, still passes. A comment in the not-found test admits this. The tests also never check whether the transfer was attempted. A denied call could still be transferred and nothing would notice.

Each case should fail unless exactly one response arrives. The denied case should prove that no transfer was tried. The failed and successful cases should prove that exactly one transfer was tried. The not-found case should prove that no call object was built.

Today each of the four behavioural tests builds an `Action<WebSocketResponse>` called `verification` and passes it into `instance.HandleRequest`. The request is a copy of the shared `request`, with `requestId` and `data.callId` changed through `TestUtility.ConvertObjectToTypeAgain`. All the asserts live inside `verification`. If the handler returns without calling the callback, nothing is asserted and MSTest reports a pass. The not-found test says this openly: "The assertions run only if the handler invokes this callback." The same holds, without the comment, for the not-allowed, failed and success tests.

There is a second blind spot in what the tests check. The `Call` mock that `CallObj` builds calls back at once from `TransferToVoicemail`. For id 2 it would report `Successful`, because only id 3 gets `Failed`. Suppose the handler sends the 403 denial and then goes on to call `TransferToVoicemail` anyway. The tests would either miss it or fail for a confusing reason inside the callback. There is also no way to check the call afterwards. `CallObj` creates a fresh `Mock<Call>` every time `GetCallFromCallId` runs and keeps no reference to it, so no test can later `Verify` against it.

The change I want is better coverage from the existing cases, not new cases. First, each handled request should count how many times the response callback fires, and assert exactly one after `HandleRequest` returns. Second, the call mocks should be kept per id, so each test can verify how often `TransferToVoicemail` was invoked for its id.

For counting, the obvious place is a shared helper that replaces the four copies of the same `HandleRequest` block. Each test already repeats the same four-line shape and differs only in request id, call id and verification. I add `HandleAndVerify(string reqId, int callId, Action<WebSocketResponse> verification)`. It keeps a local `responses` counter and increments it before calling `verification`, then sends the same converted request as today. Afterwards it asserts `Assert.AreEqual(1, responses, ...)` with a message naming the call id. I increment before invoking `verification` so that a failing assertion still leaves the count right.

One alternative would be a field on the test class holding the last response, checked after the call. That would bring back shared mutable state across tests. A local counter closed over by the lambda is simpler and keeps each test on its own. A flag instead of a count would not catch a double response, and that is exactly the kind of bug a transfer callback path could produce.

The exact-once check relies on the handler calling the callback before `HandleRequest` returns. For ids 1 and 2 the handler probably answers straight from the capability check. For ids 3 and 4 the mocked `TransferToVoicemail` calls its callback synchronously inside the `Callback`. So as long as the handler forwards that callback straight into its response, the count is settled by the time `HandleRequest` returns. If the handler turns out to post responses asynchronously, this assertion would need rethinking. Given the mock design, I think it is probably synchronous.

For the transfer attempts, I add a static `Dictionary<int, Mock<Call>>` called `callMocks`. `CallObj` uses it to reuse one mock per id, so repeated calls to `GetCallFromCallId` within one request still hand back the same `Call`. That matters. If the handler looks the call up more than once, a "last mock wins" scheme could verify against a mock the handler never touched. Memoising keeps the count of all attempts for an id on a single mock. Every test uses a distinct id and `ClassInitialize` runs once, so counts from one test cannot leak into another. The `Returns` lambda still builds a new `AppCall` each time. Only the underlying `Call` is shared. The comment above `CallObj` needs adjusting to say the mock is built once per id and reused.

A second helper, `VerifyTransferAttempts(int callId, Times times)`, first asserts that a mock exists for the id. That way a handler that never looked the call up fails with a clear message rather than a `KeyNotFoundException`. It then runs `Verify` on `TransferToVoicemail` with the same `It.IsAny` matchers that `CallObj` sets up. The not-allowed test passes `Times.Never()`. The failed and success tests pass `Times.Once()`. The not-found test cannot verify on a mock that should not exist. Instead it asserts that `callMocks` has no entry for id 1, which pins the setup comment that no `Call` mock is built for id 1.

Here is what changes for two inputs. Take the not-allowed case, id 2 with request id "request-number". Today, a handler that hit an early return and never answered would pass silently. Under the new lines, `HandleAndVerify` finds `responses` at 0 and fails with "Expected exactly one response for call id 2." Now take a handler that sends the 403 and then also transfers. Today the second, successful response would run the 403 asserts and fail with a message about a mismatched `message` string, which points at the wrong problem. Under the new lines, `VerifyTransferAttempts(2, Times.Never())` reports directly that `TransferToVoicemail` was called. For the success case, id 4, a correct handler sends one response with "Successful" and code 200, and calls `TransferToVoicemail` once. Both new checks pass, and the existing asserts run unchanged.

The new dictionary needs `System.Collections.Generic`, so that import goes in with the others. `Times` comes from Moq, which the file already imports. All existing asserts stay word for word: the expected messages, codes, `success` flags, `transferStatusString` values and `responseId` checks. The request ids and call ids per test stay the same too. The comment about assertions running only on callback becomes false, so it goes. The now-enforced guarantee lives in the helper's own summary.

One edge worth naming: the counter is incremented before `verification` runs. If a verification assertion throws inside the handler and the handler swallows it, the count still reaches one and the test passes. That is no worse than today, and handling it would mean changing the handler, which is out of scope. Finally, `MatchingRequestType` is untouched. It never calls `HandleRequest` and so never fills `callMocks`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Avaya.ClientServices;
 using AuraPlugin.SocketHandling.IncomingHandlers;
@@ -23,6 +24,7 @@
         private static Mock<ISdkCallFeature> sdkCallFeatureMock;
         private static IRequestTypeHandler instance;
         private static WebSocketRequest request;
+        private static readonly Dictionary<int, Mock<Call>> callMocks = new Dictionary<int, Mock<Call>>();
 
         [ClassInitialize]
         public static void Setup(TestContext context) {
@@ -39,13 +41,42 @@
         /// <summary>
         /// Builds a Call whose TransferToVoicemail invokes its callback at once. Only id 3 gets
         /// Failed with an exception; every other id gets Successful with null. The string argument
-        /// is ignored.
+        /// is ignored. The mock is built once per id and reused, so transfer attempts can be verified.
         /// </summary>
         private static Call CallObj(int id) {
+            if (callMocks.TryGetValue(id, out var existing)) {
+                return existing.Object;
+            }
+
             var call = new Mock<Call>();
             call.Setup(c => c.TransferToVoicemail(It.IsAny<string>(), It.IsAny<Action<TransferStatus, CallFailureException>>()))
                 .Callback<string, Action<TransferStatus, CallFailureException>>((n, cb) => cb(id == 3 ? TransferStatus.Failed : TransferStatus.Successful, id == 3 ? new CallFailureException() : null));
+            callMocks[id] = call;
             return call.Object;
+        }
+
+        /// <summary>
+        /// Runs the handler for the given request id and call id, passes each response to the
+        /// verification and fails unless exactly one response was sent.
+        /// </summary>
+        private static void HandleAndVerify(string reqId, int callId, Action<WebSocketResponse> verification) {
+            int responses = 0;
+            instance.HandleRequest(res => {
+                                       responses++;
+                                       verification.Invoke(res);
+                                   }, TestUtility.ConvertObjectToTypeAgain(request, r => {
+                                                                               r.requestId  = reqId;
+                                                                               r.data.callId = callId;
+                                                                           }));
+            Assert.AreEqual(1, responses, $"Expected exactly one response for call id {callId}.");
+        }
+
+        /// <summary>
+        /// Checks how often TransferToVoicemail was called on the Call mock for the given id.
+        /// </summary>
+        private static void VerifyTransferAttempts(int callId, Times times) {
+            Assert.IsTrue(callMocks.TryGetValue(callId, out var call), $"No call was looked up for id {callId}.");
+            call.Verify(c => c.TransferToVoicemail(It.IsAny<string>(), It.IsAny<Action<TransferStatus, CallFailureException>>()), times);
         }
 
         [TestMethod("Is Matching Request Type")]
@@ -63,11 +94,8 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            // The assertions run only if the handler invokes this callback.
-            instance.HandleRequest(res => { verification.Invoke(res); }, TestUtility.ConvertObjectToTypeAgain(request, r => {
-                                                                                                              r.requestId  = reqId;
-                                                                                                              r.data.callId = 1;
-                                                                                                          }));
+            HandleAndVerify(reqId, 1, verification);
+            Assert.IsFalse(callMocks.ContainsKey(1), "No Call mock should be built for id 1.");
         }
 
         [TestMethod("Call found but not allowed")]
@@ -80,10 +108,8 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            instance.HandleRequest(res => { verification.Invoke(res); }, TestUtility.ConvertObjectToTypeAgain(request, r => {
-                                                                                                              r.requestId  = reqId;
-                                                                                                              r.data.callId = 2;
-                                                                                                          }));
+            HandleAndVerify(reqId, 2, verification);
+            VerifyTransferAttempts(2, Times.Never());
         }
 
         [TestMethod("Allowed but failed")]
@@ -98,10 +124,8 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            instance.HandleRequest(res => { verification.Invoke(res); }, TestUtility.ConvertObjectToTypeAgain(request, r => {
-                                                                                                              r.requestId  = reqId;
-                                                                                                              r.data.callId = 3;
-                                                                                                          }));
+            HandleAndVerify(reqId, 3, verification);
+            VerifyTransferAttempts(3, Times.Once());
         }
 
         [TestMethod("Allowed and succeeded")]
@@ -115,10 +139,8 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
-            instance.HandleRequest(res => { verification.Invoke(res); }, TestUtility.ConvertObjectToTypeAgain(request, r => {
-                                                                                                              r.requestId  = reqId;
-                                                                                                              r.data.callId = 4;
-                                                                                                          }));
+            HandleAndVerify(reqId, 4, verification);
+            VerifyTransferAttempts(4, Times.Once());
         }
     }
 }
